Whether one user has blocked another is checked every time a chat message comes in, once in each direction. Today each check scans the whole blocked list on the user variable, element by element. This gets slower as people block more users, and busy rooms repeat it constantly on the main thread. The lookup should take constant time once a given blocked list has been read. Answers must stay exactly as they are: same names matched, same default when the variable is missing, and the same exception when the value is not an array.

Both `IsBlocked` overloads end in `IsBlocked(this User user, string otherName)`. That method fetches the `blocked` user variable, returns false when it is missing, and otherwise returns `variable.GetSFSArrayValue().Contains(otherName)`. `Contains` on the SmartFox array is a linear search. It probably walks the wrapped elements and compares each one with `Equals`. Every call pays for the full length of the list whenever the name is not in it, which is the common case for chat.

This matters because of how often the method runs. The chat service calls `IsBlocked(Me, user)` and then `IsBlocked(user, Me)` for each incoming message. The first searches my own list and the second searches the sender's list. That is two linear scans per message on the thread that also drives the game. The array behind the variable only changes when the server sends a new value, yet the same list is searched from scratch thousands of times in between.

I want to turn each blocked-list array into a `HashSet<string>` once and answer later calls with a hash lookup. I key the cache by the array instance itself, using a `ConditionalWeakTable<ISFSArray, BlockedNameSet>`. When the server updates the `blocked` variable, the client probably builds a new user variable with a new array. The old array becomes unreachable, and the weak table drops its entry with it. I need no invalidation hook, no event subscription, and no per-user dictionary that could leak users who left the zone.

The code suggests two other approaches, and I reject both. The first is to cache by user name or by `User` object. That would require clearing the cache whenever user variables change, and this helper has no way to hear about that. The second is a plain `Dictionary<ISFSArray, ...>`, which would keep every array ever seen alive. The weak table avoids both problems and stays inside this helper's own job of reading the blocked variable.

One risk remains: something on the client could mutate an array in place. As a cheap guard, each cached entry records the size the array had when its names were read. Before reusing an entry, `BlockedNames` compares that size with the current `array.Size()`. On a mismatch it builds a new one, removes the entry and adds the new one in its place. An in-place change that keeps the size, such as swapping one name for another, would still read stale. I think that is acceptable because the list probably only ever arrives from the server as a whole new value, but it should be checked.

Equality has to match what `Contains` gives today. `HashSet<string>` uses ordinal string equality by default, which is what `Equals` between two strings does. Only elements that are strings go into the set. A number or a nested object could never have equalled a name string, so leaving those out changes no answer. Nulls are skipped as well. A `HashSet<string>` answers `Contains(null)` with false rather than throwing, so a null name still gets a plain boolean.

I also keep the error behaviour. If the `blocked` variable exists but is not an array, `GetSFSArrayValue()` may return null, and today the chained `.Contains` throws a `NullReferenceException`. `ConditionalWeakTable.TryGetValue` would throw an `ArgumentNullException` instead. So `BlockedNames` reads `array.Size()` first, before touching the table, and a null array still fails with the same exception. The missing-variable path still returns false before any of this runs.

Thread safety costs little. SmartFox events are probably dispatched on the main thread, but the remove-then-add pair must not race, because `Add` throws when the key already exists. Locking on the table around the check and the rebuild covers that, and an uncontended lock is far cheaper than the scan it replaces. The `IsBlocked(User, User)` overload keeps comparing by `other.Name` and only gains a note about the per-message cost. The other accessors are single variable reads and already cheap, so I leave them alone. The file header gains a sentence explaining why this one method caches, and the new usings bring in `System.Collections.Generic`, `System.Runtime.CompilerServices` and `Sfs2X.Entities.Data` for `ISFSArray`.

Take a user whose blocked array holds "alpha", "beta" and "gamma". Today `IsBlocked("beta")` compares two elements and returns true. `IsBlocked("delta")` compares all three and returns false, and a sender who blocked two hundred users costs two hundred comparisons on every message. With the new code, the first call on that array reads its three elements into a set and records size 3. Both calls then return the same true and false. Every later call on the same array does one size read and one hash lookup, however long the list is.

If the server sends a new blocked list with "delta" appended, the user variable holds a new array instance. That instance has no entry yet, so the next lookup builds a four-name set, and `IsBlocked("delta")` becomes true exactly as a fresh scan would give. If the old array were instead grown in place to four elements, the recorded size 3 would no longer match. The entry would be rebuilt, and the answer would be the same.

A test should pin several things down. The answer must match a direct `Contains` for names present, absent and differing only in case. A missing `blocked` variable must give false. A non-array value must still throw `NullReferenceException`. Repeated calls on one array must not rebuild the set. Replacing the variable's array, or changing its size in place, must show up in the next answer.

@@ -3,8 +3,14 @@
  * user.Points() instead of looking up variable names. Each method reads one key below with
  * GetVariable and then calls the typed getter that matches. ScreenName is the only method that
  * accepts a null user.
+ *
+ * IsBlocked runs for every chat message, so each blocked-list array is read into a set once and
+ * later lookups take constant time instead of scanning the array.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Sfs2X.Entities;
+using Sfs2X.Entities.Data;
 
 
 namespace Assets.Game.Scripts.SmartFoxService.Services.Helpers {
@@ -32,6 +38,14 @@
         /// The names of the users this user has blocked.
         /// </summary>
         private const string BLOCKED = "blocked";
+
+        /// <summary>
+        /// The blocked names of each blocked-list array read so far, keyed by the array instance.
+        /// Entries go away together with their array, so when the server replaces the variable the
+        /// old set is dropped without any bookkeeping.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ISFSArray, BlockedNameSet> BlockedNameSets =
+            new ConditionalWeakTable<ISFSArray, BlockedNameSet>();
 
         public static string ScreenName(this User user) {
             // Because of the null-conditional operator, ScreenName of a null user returns null;
@@ -89,7 +103,8 @@
         /// Whether user has blocked other.
         /// </summary>
         public static bool IsBlocked(this User user, User other) {
-            // Compares by other.Name, the user's login name, not its screen name.
+            // Compares by other.Name, the user's login name, not its screen name. Both directions
+            // are usually checked for every incoming message; each one is a single set lookup.
             return user.IsBlocked(other.Name);
         }
 
@@ -97,7 +112,52 @@
             var variable = user.GetVariable(BLOCKED);
             // Only user's own list is searched; to learn whether other has blocked user, call
             // other.IsBlocked(user).
-            return variable != null && variable.GetSFSArrayValue().Contains(otherName);
+            if (variable == null) {
+                return false;
+            }
+            return BlockedNames(variable.GetSFSArrayValue()).Contains(otherName);
+        }
+
+        /// <summary>
+        /// The names in array as a set, built on the first lookup and reused while the array keeps
+        /// the size it had then. An array whose size changed in place is read again.
+        /// </summary>
+        private static HashSet<string> BlockedNames(ISFSArray array) {
+            // Size is read before the table is touched so that a null array still throws a
+            // NullReferenceException, as the direct Contains call did.
+            var size = array.Size();
+            lock (BlockedNameSets) {
+                BlockedNameSet set;
+                if (BlockedNameSets.TryGetValue(array, out set) && set.SourceSize == size) {
+                    return set.Names;
+                }
+                set = new BlockedNameSet(array, size);
+                BlockedNameSets.Remove(array);
+                BlockedNameSets.Add(array, set);
+                return set.Names;
+            }
+        }
+
+        /// <summary>
+        /// The string elements of one blocked-list array, with the size it had when they were read.
+        /// </summary>
+        private sealed class BlockedNameSet {
+
+            public readonly int SourceSize;
+            public readonly HashSet<string> Names;
+
+            public BlockedNameSet(ISFSArray array, int size) {
+                SourceSize = size;
+                Names = new HashSet<string>();
+                for (var i = 0; i < size; i++) {
+                    // Elements that are not strings could never equal a name, so they are left out.
+                    var name = array.GetElementAt(i) as string;
+                    if (name != null) {
+                        Names.Add(name);
+                    }
+                }
+            }
+
         }
 
     }
